When the search text changes while a request is still running, the late answer for the old text is applied as if it belonged to the new one. Hubs from the earlier search can land in the fresh list, and a slow channel lookup can replace the right channel or hide it. The channel found for the old text also stays on screen until the next lookup ends. Only results for the current search should ever show, the old channel should disappear as soon as the text changes, and opening a channel should open the one that was tapped.

The search page rests on three asynchronous calls: the channel lookup in TryFoundChannel and the two hub loads, LoadPrevious and LoadNext. Each of them reads SearchString when it starts, awaits the repository, and then uses whatever comes back. None of them asks whether the search it was started for is still the current one. The SearchString setter, meanwhile, can run at any moment during those awaits, because the user keeps typing.

The setter does replace Elements with a new, empty collection, which gets rid of results already on screen. It does nothing about requests still in flight. A load that began under the old text returns its view models after the swap, and the feed has no means of telling that they belong to a list that is gone. It most likely adds them to whatever Elements is at that point, which is the new list.

The channel side is easier to follow with values. Suppose the text is "new" and a lookup starts, then the text becomes "news" and a second lookup starts. If the answer for "news" arrives first, Channel is set to that channel. If the answer for "new" then arrives and is null, the present code assigns null to Channel and the correct match vanishes. With the check in place, the first call holds "new", sees that SearchString is "news", and returns without touching Channel.

There is a quieter form of the same fault. Nothing in the setter touches Channel, so a channel found for the old text stays there until the next lookup finishes, and for good if that lookup throws. I want the setter to clear it when the text really differs. Someone using the page will notice that: the channel goes away while the new lookup runs, instead of lingering and then switching. I think that is right, since a match for other text is not a match.

For the lookup, comparing the text before and after the await is enough. The answer depends on the search text and the current channel, not on a position in a list. If the same text is assigned again during the lookup, the answer is still valid and should be kept, because the caller may have no reason to ask a second time. For the same reason the setter clears Channel only when the value differs.

For the hub loads, comparing text is not enough. Take "cats" with a load for older posts in flight, then "cat", then "cats" again. The text matches once more, but that load asked for posts before a date taken from a list that has been thrown away. Putting its page into the new, empty list would leave a gap at the top. So I count searches instead: if the counter is 3 when the load starts, the two assignments take it to 5, and the load sees that 3 is no longer current. Assigning the same text also replaces Elements, so counting every assignment matches what happens to the list.

I could compare the Elements reference instead of keeping a counter, since the setter always creates a new collection. But the property comes from the base feed, which may replace the collection for reasons of its own, such as a refresh, and I would then discard loads that are fine. A private counter that only the setter changes ties the check to the search alone. Cancelling the requests would be another route, but the repository calls take only a date and the text here, so that would reach well beyond this class.

An outdated load should return an empty list rather than null or an exception. A search that matches nothing must already be an ordinary outcome for the feed, so an empty sequence is the least surprising answer. The return has to come before the rest of LoadPrevious, because an old page must not decide HasMoreData for the new search either. Repeating the request with the new text inside the same call is tempting, but it would probably duplicate hubs when the feed also starts its own load.

Order inside the setter matters. SetPropertyChanged presumably notifies listeners at once, and a listener may start a load or a lookup from that notification. If the counter moved afterwards, such a load would count itself as outdated and its good results would be lost. If Channel were cleared afterwards, a lookup that completes immediately would have its answer wiped. Both steps therefore come before the new text is stored and announced.

Clearing Channel early has a consequence for openChannel. It reads ChannelCode inside the callback queued for the UI thread, not when the command runs. If the text changes between the two, the message would carry an empty code, or already that of another channel. Reading the code into a local before queuing fixes the value at the tap. The message, its sender and its action name stay as they are.

The public members keep their names and signatures, so SearchHubPageXaml, which uses this class as its view model, needs no change. What I would still check is the base feed: whether it starts a fresh load when the text changes while another is running, or skips it because it considers itself busy. In the second case the list would stay empty until the next load, where today it fills with the wrong hubs. I also assume that the awaits resume on the UI thread, so a plain int suffices.

Tests should hold repository answers back and release them in a chosen order. I would pin down that a late lookup for "new" leaves the channel for "news" alone, that a late lookup after the text is emptied shows nothing, and that assigning identical text keeps the channel. For hubs, the "cats", "cat", "cats" sequence must give an empty result from the first load and leave HasMoreData untouched, while an undisturbed load returns its hubs as before.

@@ -1,7 +1,8 @@
 /*
  * Searches hubs by text and checks whether the same text names a channel. Setting SearchString
- * clears the feed so LoadPrevious and LoadNext reload results for it. TryFoundChannel looks up a
- * channel from the search text, and the Channel setter copies its code, name and icon into
+ * clears the feed so LoadPrevious and LoadNext reload results for it, and clears the channel found
+ * for the old text. Answers that arrive for an earlier search are dropped. TryFoundChannel looks
+ * up a channel from the search text, and the Channel setter copies its code, name and icon into
  * bindable fields or clears them when nothing is found. OpenChannelCommand asks the app to open
  * that channel.
  */
@@ -28,17 +29,31 @@
         private bool _channelFound;
         private ChannelDetails _channel;
 
+        // Grows by one each time SearchString is set, so that a load can tell whether the list it
+        // was started for is still the current one.
+        private int _searchVersion;
+
         public string NoSearchResultText => string.Format(BelralioResources.NoSearchResult, SearchString);
 
         /// <summary>
         /// A new search string discards the current results so the feed reloads for it, and the
-        /// no-result text names it.
+        /// no-result text names it. Loads still running for the previous search become outdated,
+        /// and a channel found for a different text is cleared.
         /// </summary>
         public string SearchString
         {
             get { return _searchString; }
             set
             {
+                // Both steps come before the change is announced: a load or lookup started by a
+                // listener already belongs to the new search.
+                _searchVersion++;
+
+                if (_searchString != value)
+                {
+                    Channel = null;
+                }
+
                 SetPropertyChanged(ref _searchString, value);
                 SetPropertyChanged(nameof(NoSearchResultText));
                 // A new, empty collection replaces the results instead of clearing the old one.
@@ -123,7 +138,10 @@
 
         public async Task TryFoundChannel()
         {
-            if (string.IsNullOrEmpty(SearchString))
+            // The text this lookup is for; SearchString may change while the answer is awaited.
+            var searchString = SearchString;
+
+            if (string.IsNullOrEmpty(searchString))
             {
                 // Empty search text clears any channel shown before.
                 Channel = null;
@@ -132,19 +150,48 @@
 
             // Every '#' is removed, so "#news" looks up the channel "news";
             // Settings.CurrentChannel must already be set.
-            var correctChannelCode = SearchString.Replace("#", string.Empty);
-            Channel = await ChannelsRepository.GetChannelDetails(Settings.CurrentChannel.Code, correctChannelCode);
+            var correctChannelCode = searchString.Replace("#", string.Empty);
+            var channel = await ChannelsRepository.GetChannelDetails(Settings.CurrentChannel.Code, correctChannelCode);
+
+            // The text is compared, not the search version: setting the same text again does not
+            // make the answer wrong.
+            if (searchString != SearchString)
+            {
+                return;
+            }
+
+            Channel = channel;
         }
 
         private void openChannel()
         {
+            // Read now, because a new search text may clear ChannelCode before the callback runs.
+            var channelCode = ChannelCode;
+
             // Sent on the UI thread with the code of the channel that was found.
-            Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(Common.Core.ApplicationBase.Current, ApplicationBase.OpenChannelAction, ChannelCode));
+            Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(Common.Core.ApplicationBase.Current, ApplicationBase.OpenChannelAction, channelCode));
+        }
+
+        /// <summary>
+        /// True when SearchString has been set since the given version was read, which means that
+        /// the list the load was started for has been replaced.
+        /// </summary>
+        private bool isOutdated(int searchVersion)
+        {
+            return searchVersion != _searchVersion;
         }
 
         protected override async Task<IEnumerable<HubViewModel>> LoadPrevious(DateTime dateTime)
         {
+            var searchVersion = _searchVersion;
             var result = await HubsRepository.SearchPreviousHubs(dateTime, SearchString);
+
+            if (isOutdated(searchVersion))
+            {
+                // These hubs belong to an earlier search: they must neither reach the new list nor
+                // decide HasMoreData for it.
+                return new List<HubViewModel>();
+            }
 
             if (result.Hubs != null)
             {
@@ -159,7 +206,14 @@
         protected override async Task<IEnumerable<HubViewModel>> LoadNext(DateTime dateTime)
         {
             // Loading forward does not change HasMoreData.
+            var searchVersion = _searchVersion;
             var result = await HubsRepository.SearchNextHubs(dateTime, SearchString);
+
+            if (isOutdated(searchVersion))
+            {
+                // These hubs belong to an earlier search and must not reach the new list.
+                return new List<HubViewModel>();
+            }
 
             return GetHubViewModels(result.Hubs);
         }
